The via results table marks a peak current density in blue when it is over the via's criterion, but never says what that criterion is or how far over the via is. A user has to look the limit up elsewhere to tell a marginal via from a badly overloaded one. For each via, also show its density limit, in the same display unit as the peak, and the percentage of that limit in use. Put both after the existing columns. Vias without a limit should show a dash in both, and a via even slightly over must read above 100 percent. Existing columns, marking and sort order stay as they are.

Each row ends today with the peak current density, and the only trace of the criterion is the blue ColorTag on a value that fails. The comparison has both numbers in hand, via.MaxCurrentDensity and via.MaxCurrentDensityCriteria, yet it reduces them to a single pass or fail. A via at 101 percent of its limit and one at 300 percent are marked identically, and a via sitting just under its limit looks no different from an idle one. That is the gap: the information is already used here, then dropped before it reaches the reader.

I want two more cells per row, the limit itself and the share of it in use. The limit alone would leave the user dividing by hand, and the percentage alone would hide which criterion applies. Another route is more colours for degrees of overload, but that needs thresholds nobody has chosen and still shows no number. The columns go after the density column, so the first nine keep their positions. ResultTabViewModel builds this table from the simulator and a title, and that call needs no change; it simply gets a table with two further columns.

The limit has to appear in the same unit as the peak, so it goes through ConvertCurrentDensityFromSystemToDisplay and DoubleToEngineerString with 4, exactly as the peak does. Its header carries the same unit string, which I read once and use for both headings. The density heading keeps its present text, because the final sort finds the column by that text. The new headings differ from it, so the sort should still find the right column. The percentage is computed from the two system-unit values, the same pair the pass check compares, so switching the display unit cannot alter it.

A criterion of zero means no limit, and the current condition passes it. Dividing by it would give infinity or not-a-number, and printing a limit of zero would suggest the opposite of what is meant. Both new cells therefore hold a dash for such a via. The pass condition and the new cells should agree on what counts as having no limit, so I give that test a name and use it in both places. The pass result stays the same for every input.

Rounding needs one decision. With one decimal place, a peak of 5.002 against a criterion of 5 is 100.04 percent and would print as 100.0, beside a blue density that says it fails. I raise any over-limit percentage to at least 100.1, so the number never contradicts the mark. Just under the limit I leave ordinary rounding alone: 4.998 against 5 is 99.96 percent, prints as 100.0 and is unmarked, which fits the rule that equality passes. The percentage is not passed to the engineering formatter, since a plain fixed decimal is easier to compare down a column.

Some values make this concrete. With criterion 5 and peak 6, the present lines give a blue density and nothing else; the new ones keep that and add the converted limit and 120.0. With criterion 5 and peak 5, the density is unmarked both before and after, and the percentage reads 100.0. With criterion 0 and peak 6, the density is again unmarked and the two new cells are dashes.

A test should pin those three cases plus the 5.002 one, and check that every row has as many cells as the header, eleven, whichever branch it takes. It should also check that the order of rows is unaffected, as the two sort calls are left alone. Line probably accepts any number of headings, since tables naturally differ in width, but that should be confirmed when building. Any export or view that assumes exactly nine columns for vias also still has to be checked. The description at the top lists the row's contents, so it must mention the two additions.

@@ -1,7 +1,7 @@
 /*
  * Lists every via result as a row with its net, position, both layers, the voltage at each end,
- * current and peak current density. Density values over the via's criterion are marked, and the
- * table is then sorted.
+ * current, peak current density, the density limit and the percentage of that limit in use.
+ * Density values over the via's criterion are marked, and the table is then sorted.
  */
 using PDNA.Common;
 using PDNAnalyzer.Source_Code;
@@ -15,8 +15,12 @@
         {
             // The density header includes the display unit and is kept in a variable so that the
             // sort at the end names exactly the same column.
-            var currentDensityHeader = "Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")";
-            Header = new Line("Net", "X", "Y", "Layer1", "Layer2", "Voltage1 (V)", "Voltage2 (V)", "Current (A)", "" + currentDensityHeader);
+            var densityUnit = simulator.Settings.Visualisation.GetCurrentDensityUnitString();
+            var currentDensityHeader = "Current Density (" + densityUnit + ")";
+            // The limit is shown in the same unit as the peak. Both limit columns come last, so
+            // the other columns keep their positions.
+            var densityLimitHeader = "Density Limit (" + densityUnit + ")";
+            Header = new Line("Net", "X", "Y", "Layer1", "Layer2", "Voltage1 (V)", "Voltage2 (V)", "Current (A)", "" + currentDensityHeader, densityLimitHeader, "Limit Used (%)");
             var xOff = simulator.Board.GetState_XOrigin();
             var yOff = simulator.Board.GetState_YOrigin();
             foreach (var via in simulator.SimulateResult.ViasResult)
@@ -38,7 +42,8 @@
                 // A zero criterion means no limit and passes. Otherwise equality passes, for
                 // example criterion 5 with peak 5. The comparison is made in system units, before
                 // conversion to display units.
-                bool pass = via.MaxCurrentDensityCriteria == 0 || via.MaxCurrentDensityCriteria >= via.MaxCurrentDensity;
+                bool hasLimit = via.MaxCurrentDensityCriteria != 0;
+                bool pass = !hasLimit || via.MaxCurrentDensityCriteria >= via.MaxCurrentDensity;
                 var value = simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(via.MaxCurrentDensity);
                 if (pass)
                 {
@@ -51,6 +56,20 @@
                     line.AddItems(new Item(StringUtils.DoubleToEngineerString(value, 4),
                         new ColorTag(ColorTag.ColorType.Blue)));
                 }
+
+                // A via without a limit gets a dash in both cells, because a printed zero would
+                // read as a limit of zero.
+                if (hasLimit)
+                {
+                    var limit = simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(via.MaxCurrentDensityCriteria);
+                    line.AddItems(new Item(StringUtils.DoubleToEngineerString(limit, 4)));
+                    line.AddItems(new Item(FormatLimitUsed(via.MaxCurrentDensity, via.MaxCurrentDensityCriteria)));
+                }
+                else
+                {
+                    line.AddItems(new Item("-"));
+                    line.AddItems(new Item("-"));
+                }
             }
 
             // Sorting runs after all rows exist, first on Net and then on the density column, with
@@ -58,5 +77,18 @@
             SortByColumn("Net", false);
             SortByColumn(currentDensityHeader, true);
         }
+
+        // Gives the peak as a percentage of a non-zero limit, with one decimal. Both values are in
+        // system units. A peak just over the limit would round to 100.0 and look like a pass, so
+        // anything over the limit is shown as at least 100.1.
+        private static string FormatLimitUsed(double peak, double limit)
+        {
+            var used = 100.0 * peak / limit;
+            if (peak > limit && used < 100.1)
+            {
+                used = 100.1;
+            }
+            return used.ToString("0.0");
+        }
     }
 }
